When an order statement names only some of a point's fields, a field it leaves out can be given the same file field number as one it does name. With "003,ORDR,4=1,2," the first and second fields both resolve to file field 2, and file field 1 is never used, so coordinates come out wrong without any error. Every field of a point should get its own file field. Named fields, and unnamed fields whose place is free, must resolve as they do now.

The indexer answers from _order while the index is inside the list, and otherwise returns index + 1. The class comment states the same rule: fields not named keep their own place. That only works if no named field has claimed that place, and nothing in the fallback checks for it. The cause is that single expression, which treats the unnamed tail as independent of the named head.

Take "003,ORDR,4=1,2,", where _order holds just 2. Today index 0 gives 2 and index 1 falls through to 1 + 1, which is also 2, so two fields share one column and column 1 is lost. With the new lookup, index 1 starts at place 2, finds it held by the field at index 0, and moves to the place that field left, which is 1. Nobody holds 1, so the answers are 2 and 1. Index 2 still gives 3, because no named field claims 3.

I considered treating such a statement as invalid, but the order alone does not say how many fields a point has. An order of 1,2,4 is perfectly sensible for a three-field point that skips a column; it only collides when a fourth field is asked for. Rejecting it would break input that resolves properly today. GenioElement also takes the dimension from its string option, not from the order, so the lookup is the right place to settle this. Handing out the lowest free number would need a count of the other displaced fields to avoid a fresh collision, whereas following the holder needs no such bookkeeping.

The walk can take more than one step. With 2,3 named, index 2 wants 3, which the field at index 1 holds; that field's own place 2 is held by index 0, whose place 1 is free, so the answer is 1 where today it is 3 again. The walk always ends: each step lands on the place of a named field, different places lead to different holders, and the starting place lies beyond the named fields, so it can never come back round. Two unnamed fields cannot end on the same place for the same reason. With an empty list IndexOf finds nothing and the result is still index + 1, so the default order is unaffected. The list has few entries, so the extra search per lookup should be negligible.

The class comment needs to state the exchange, since its present sentence would no longer be true in the colliding case. Tests should pin 2 giving 2,1,3 for the first three fields, 2,3 giving 2,3,1, and 3,4 giving 3,4,1,2, where two fields are displaced at once. They should also hold 1,2,4 at 1,2,4 for the named fields with 3 for the fourth, a complete order such as 3,1,2 unchanged, and a negative index still throwing GenioException.

@@ -10,7 +10,9 @@
     /// Free format only, positional fields as in the string option: "003,ORDR,4=n,f1,f2,...",
     /// where field 4 is the number of points per record and fields 5 on give, for each field of
     /// a point, the 1-based number of the file field that holds it (the layout 016's
-    /// GenioFormatter writes: "003,ORDR,4=1,1,2,3,"). Fields not named keep their own place.
+    /// GenioFormatter writes: "003,ORDR,4=1,1,2,3,"). Fields not named keep their own place,
+    /// unless a named field has taken it; they then get the place which that field left, so
+    /// that no two fields of a point share a file field ("003,ORDR,4=1,2," swaps the first two).
     /// </summary>
     public class OptionOrder : IGenioOption
     {
@@ -78,8 +80,28 @@
                     throw new GenioException(Localizer.GetString("ExceptionOptionOrderDimensionOutOfBounds"), GenioErrorReason.OrderParser, this);
                 }
 
-                return index < _order.Count ? _order[index] : index + 1;
-            }
+                return index < _order.Count ? _order[index] : GetUnnamedFieldPlace(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based file field number for a 0-based field that the statement does not name.
+        /// </summary>
+        private int GetUnnamedFieldPlace(int index)
+        {
+            int place = index + 1;
+            int holder = _order.IndexOf(place);
+
+            // A named field that holds this place has left its own one, which may in turn be
+            // held by another named field. The first place is beyond the named fields and each
+            // holder is met only once, so the walk always ends at a free place.
+            while (holder >= 0)
+            {
+                place = holder + 1;
+                holder = _order.IndexOf(place);
+            }
+
+            return place;
         }
 
         public OptionOrder()
